The edge walls are probably refitted every frame and the ball handles every collision, so these are the hottest paths in the basketball scene. The tests only cover the first frame and one hit per speed. They would not catch the walls being rebuilt on later frames, a burst of hits adding audio sources to the ball, or the basket being reported again after repeated trigger hits. Any of these would quietly cost allocations or misbehave during play. I want the tests to pin down this steady state: later frames keep the same wall objects in the same places, repeated hits only reuse the ball's existing sources, and repeated trigger hits report nothing more.

The edges test builds the scene, steps one `Host.Frame()`, collects the four walls with `GetComponentsInChildren<Transform>().Skip(1)`, and checks each wall's position, scale and active flag. That proves the first fit is right. It says nothing about the frames after it. Fitting walls to the orthographic view is work that probably runs every frame, because the view can change. The cheap way to do it is to keep the walls and only move or scale them. The expensive way is to tear them down and build new ones. Both pass a one-frame test, so the suite cannot tell a good implementation from a wasteful one.

The collision test has the same blind spot. It sends `OnCollisionEnter` once per velocity. It checks that indices 0, 2 and 6 of the ball's `AudioSource` children are playing, which match squared speeds 0, 12 and 56. It does not check that the handler used only sources that already existed. A handler that adds a source when it finds the chosen one busy would still leave 0, 2 and 6 playing. It would also grow the ball's children on every bounce, and collisions are the most frequent event the ball sees.

The basket test already covers one repeat: a second hit on `parts[1]` after the basket must not report "Basket Made!" again. A single repeat is weak evidence for the steady state, though. In play, the ball can sit in a trigger and fire it many times.

For the edges, I want more frames to leave the scene unchanged. I step thirty more frames and collect the walls the same way as before. Then I assert that the new array equals the first one element by element, so they are the very same `Transform`s. I also re-run every position, scale and shown check on them. The old `walls` array keeps its references, so comparing it with a fresh collection catches both rebuilt walls and extra walls. An extra wall would make the arrays differ in length. Re-checking the values catches a refit that drifts, for example one that subtracts the half thickness again on each pass.

So the four wall checks can run twice without copying them, I move them into a helper, `AssertEdgeWalls(walls, viewWidth)`. The explanatory comments move with them and stay true. The top and bottom walls are still `viewWidth - 1f` wide at ±4.75. The left wall is still inactive because `leftShown` was cleared and still sits at `-viewWidth / 2f + 0.25f`. The right wall mirrors it. The original test fetches the inactive left wall at index 2, so the host's `GetComponentsInChildren` probably includes inactive children. I call it exactly as the test already does, so the second collection lines up with the first.

The extra frames have to run before `scene.camera.orthographic = false`. After that line, `OrthographicBounds()` throws `UnityException`, and a per-frame fit would probably throw with it. Placing the loop there keeps the final exception check exactly as it is.

Take the current top wall as an example. After one frame it sits at (0, 4.75) with scale 16.778 by 0.5. With the new lines, it must still be the same object with those same values after thirty-one frames in total. The left wall must stay inactive at x ≈ -8.639 throughout.

For the ball, I add one line to the existing bounce test. After the playing-index check, it asserts that `GetComponentsInChildren<AudioSource>()` still returns the same array as before the hits. I also add a separate test that sets the velocity once to (2, 2, 2) and sends a hundred collisions. A squared speed of 12 picks index 2, as in the first test. Today's checks see that as a single hit that makes source 2 play. The new test requires that after a hundred hits exactly `{ 2 }` is playing and the sources are the same objects as before. The velocity is set once before the loop. The existing test shows a velocity set on the body is what the next collision reads, so I rely on nothing more than that.

For the basket, the second basket after `scriptManager.Reset()` ends with exactly two "Basket Made!" texts. I follow that with fifty more trigger hits on `parts[1]` and assert the count is still 2. I deliberately repeat only `parts[1]`. The test shows that repeating the last part does not report again. It does not show what a fresh `parts[0]` then `parts[1]` sequence does without a reset. Alternating the parts would assert behaviour nobody has specified.

I leave the index helpers alone. They are pure arithmetic with no objects to reuse, and their four checks already cover both wraps. The file header comment gains a sentence saying that some tests repeat frames, collisions or trigger hits to check that per-frame and per-hit work reuses the scene's objects. Without it, the long loops would look like padding.

None of the existing assertions is loosened or dropped. The wall checks run on the same values and now run twice. The playing-index check is untouched. The basket counts of one and two stay, and the camera exception is still checked last. Loop sizes of thirty, a hundred and fifty are large enough to expose per-call growth and small enough to keep the suite quick. The new test names follow the existing `Subject_Behaviour` pattern.

@@ -2,7 +2,9 @@
  * Tests the basketball scene's objects: the edge walls fitted to the orthographic view, the ball's
  * bounce sounds, the basket's score message and the index wrap helpers. Each test builds or
  * configures the scene, drives it by sending Unity messages or stepping frames, and then checks
- * transforms, audio state or the collected debug texts.
+ * transforms, audio state or the collected debug texts. Some tests repeat frames, collisions or
+ * trigger hits many times to check that the work done on every frame or hit reuses the scene's
+ * objects and keeps its results steady.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,24 @@
         // Skip(1) drops the edges object's own Transform, which GetComponentsInChildren includes,
         // leaving only the four walls.
         Transform[] walls = scene.edges.GetComponentsInChildren<Transform>().Skip(1).ToArray();
+        AssertEdgeWalls(walls, viewWidth);
+
+        // Later frames must keep the four walls the first frame fitted: the same objects, in the
+        // same places, with no extra walls built along the way.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Frame();
+        }
+        Assert.Equal(walls, scene.edges.GetComponentsInChildren<Transform>().Skip(1).ToArray());
+        AssertEdgeWalls(walls, viewWidth);
+
+        scene.camera.orthographic = false;
+        // Asking a perspective camera for its orthographic bounds must throw.
+        Assert.Throws<UnityException>(() => scene.camera.OrthographicBounds());
+    }
+
+    private static void AssertEdgeWalls(Transform[] walls, float viewWidth)
+    {
         // The top and bottom walls are one unit shorter than the view (17.78 - 1 = 16.78), while
         // the side walls keep the full height of 10. Wall centres sit half a thickness (0.25)
         // inside each edge, so the top wall is at 5 - 0.25 = 4.75.
@@ -34,10 +54,6 @@
         // -8.889 + 0.25.
         AssertWall(walls[2], -viewWidth / 2f + 0.25f, 0f, 0.5f, 10f, false);
         AssertWall(walls[3], viewWidth / 2f - 0.25f, 0f, 0.5f, 10f, true);
-
-        scene.camera.orthographic = false;
-        // Asking a perspective camera for its orthographic bounds must throw.
-        Assert.Throws<UnityException>(() => scene.camera.OrthographicBounds());
     }
 
     private static void AssertWall(Transform wall, float x, float y, float width, float height, bool shown)
@@ -66,6 +82,27 @@
         }
 
         Assert.Equal(new[] { 0, 2, 6 }, Enumerable.Range(0, sources.Length).Where(index => sources[index].isPlaying));
+        // Each hit plays one of the ball's existing sources rather than adding another.
+        Assert.Equal(sources, scene.ball.GetComponentsInChildren<AudioSource>());
+    }
+
+    [Fact]
+    public void Bounce_RepeatedHitsReuseTheBallsSources()
+    {
+        Build(true);
+        Rigidbody body = scene.ball.GetComponent<Rigidbody>();
+        AudioSource[] sources = scene.ball.GetComponentsInChildren<AudioSource>();
+
+        // A burst of hits at one speed (squared speed 12) must keep picking the same source and
+        // must not give the ball any new sources along the way.
+        body.velocity = new Vector3(2f, 2f, 2f);
+        for (int hit = 0; hit < 100; hit++)
+        {
+            scene.ball.SendMessage("OnCollisionEnter", new Collision());
+        }
+
+        Assert.Equal(new[] { 2 }, Enumerable.Range(0, sources.Length).Where(index => sources[index].isPlaying));
+        Assert.Equal(sources, scene.ball.GetComponentsInChildren<AudioSource>());
     }
 
     [Fact]
@@ -93,6 +130,13 @@
         parts[0].SendMessage("OnTriggerEnter", null);
         parts[1].SendMessage("OnTriggerEnter", null);
         Assert.Equal(2, debugTexts.Count(text => text == "Basket Made!"));
+
+        // A long run of further hits on the last part must not report a third basket.
+        for (int hit = 0; hit < 50; hit++)
+        {
+            parts[1].SendMessage("OnTriggerEnter", null);
+        }
+        Assert.Equal(2, debugTexts.Count(text => text == "Basket Made!"));
     }
 
     [Fact]
